When the mini boss is knocked out, its body parts just drop off with gravity and a little drag. The break-up looks limp. I'd like an optional, tunable outward burst on the debris that is set per boss in the Inspector. Existing bosses should look exactly as they do now unless someone turns it on.

Today KO walks the children of enemyBody and detaches every part that is not the armature or inside it. Each detached part gets a SphereCollider and a Rigidbody with drag 1, is moved to the no-player-collision layer and is scheduled for destruction. Nothing pushes the parts, so they fall straight down from where they were. That is a poor match for the explosion sound and particles that play in the same call.

The parts already get a Rigidbody, so Unity's Rigidbody.AddExplosionForce is the natural fit. It is called on that body right after it is created, with enemyBody.position as the centre because every part was spread around that point. This gives each part a push away from the middle of the boss, with distance falloff built in.

I could instead give each part a random velocity. That would ignore where the part sits on the body and would need extra tuning values. An explosion centred on the body reads better and needs only a force and a radius. Both become public fields so designers can tune them per prefab. The force defaults to 0, and the call only happens when the force is above 0. That keeps the current behaviour for every existing boss and also ignores a negative value someone might type by mistake. enemyBody is still alive inside the loop, because only its children are unparented, so reading its position there is safe.

Examples: with the force at 0, no force is applied and every part simply drops, exactly as now. With the force at 300 and the radius at 5, a part 2 units from the body centre is pushed outward with a falloff-scaled share of 300, while a part 6 units away gets nothing. A radius of 0 is a special case: Unity applies the full force regardless of distance, which I'll note in the field comment. A play-mode test should check that a part's velocity points away from the body centre when the force is positive and that it has no horizontal velocity when the force is 0. The turnOffKOBoxes flag and the level-completion logic are not touched.

@@ -23,6 +23,18 @@
 	/// destroyed. Nothing here resets it.
 	/// </summary>
 	public static bool turnOffKOBoxes;
+
+	/// <summary>
+	/// Outward force applied to each body part when the boss breaks apart on KO. Zero (the
+	/// default) or a negative value applies no force, so the parts simply fall.
+	/// </summary>
+	public float koPartExplosionForce = 0f;
+
+	/// <summary>
+	/// Radius of the KO force around the boss body. Parts farther away get no push; a radius of
+	/// zero applies the full force regardless of distance.
+	/// </summary>
+	public float koPartExplosionRadius = 5f;
 	
 	
 	public override void Start() {
@@ -92,6 +104,9 @@
 				part.gameObject.AddComponent<SphereCollider>();
 				Rigidbody BodyPart = part.gameObject.AddComponent<Rigidbody>();
 				BodyPart.drag = 1f;
+				if(koPartExplosionForce > 0f) {
+					BodyPart.AddExplosionForce(koPartExplosionForce, enemyBody.position, koPartExplosionRadius);
+				}
 				part.gameObject.layer = _layerNoPlayerCol;
 				Destroy(part.gameObject, bodyPartDestroyDelay);
 			}
